Code that reads the tester's repeated test columns has to do its own arithmetic on the column constants, for example adding a loop counter to the first bond or continuity measurement. Nothing stops a count from running one past the end: bond measurement 11 silently lands on bond result 1, and continuity measurement 11 lands on continuity result 1. The leakage pairs, address lines and visual checks have the same problem. Readers should be able to ask for "measurement k" or "address line k" of each group by number, and get a clear error for a number outside the group. They should also be able to check whether a row holds all the expected fields before reading it.

The class is a flat list of zero-based positions for a 111-column export. Each repeated test is laid out as a consecutive run of columns. Bond measurements 1 to 10 occupy 41 to 50 and their results 51 to 60. Continuity measurements occupy 62 to 71 and their results 72 to 81. The two user leakage tests are blocks of four starting at 86 and 90. The customer and location addresses are four consecutive lines each, and the eight visual inspection items run from 30 to 37. The class summary describes these patterns in prose, but the class itself offers nothing beyond the individual constants.

As a result, every reader has to redo the layout arithmetic. The parser reads bond measurements as `BondMeasurement1 + i`, bond results as `BondResult1 + i`, and continuity measurements as `ContinuityMeasurement1 + i`. That works while `i` stays in 0 to 9. If the loop bound is off by one, `BondMeasurement1 + 10` is 51, which is `BondResult1`. The parser would then read a result text as an eleventh measurement without any error. The same happens with `ContinuityMeasurement1 + 10`, which is 72 and equals `ContinuityResult1`. The flat constants make this mistake easy to write and impossible to detect, because both groups sit next to each other with no gap.

For the four-column leakage blocks the arithmetic is worse: the second test's measurement is `LeakageMeasurement1 + 4`. A reader has to know the block width, and the width is written down only in the summary comment. The address lines and visual items are read one constant at a time today. Any code that wants to treat them as a numbered sequence would need the same unchecked offset trick.

Another gap is in the summary itself. It says that a row with fewer fields throws when an index past its end is read. The class offers no way to know the expected field count without hard-coding 111 somewhere else. The natural fix is a count derived from the last position, so it moves whenever a column is inserted.

I want each repeated group to expose how many members it has and a way to get the position of member k by number, counted from 1 as the comments already count. A number outside the group should throw `ArgumentOutOfRangeException`, which is in `System`, already imported. That turns the silent wrong read into an immediate failure that names the parameter and the valid range. The method names mirror the existing constants without their digit: `BondMeasurement`, `BondResult`, `ContinuityMeasurement`, `ContinuityResult`, `LeakageTestType`, `LeakagePassband`, `LeakageMeasurement`, `LeakageResult`, `ClientAddress`, `LocationAddress` and `VisualItem`. C# keeps methods and constants apart by their full names, and `BondMeasurement` does not clash with `BondMeasurement1`. Every existing constant stays exactly as it is, so the parser's current lines compile and read the same columns.

I considered replacing the constants with arrays, for example one array of ten bond measurement positions. That would break every caller that uses `BondMeasurement1` directly, and it would give up the compile-time constants that can appear in switch labels. I also considered offset constants alone, such as a count of ten, and leaving the arithmetic to callers. That documents the width but still lets a wrong index through. Methods built on top of the existing constants keep both: the old names work unchanged, and new code gets the checked route.

The range check itself belongs in one private helper. It takes the first column, the group size, the requested number and the parameter name, and returns `firstColumn + number - 1`. The helper can take the parameter name because the address methods call their argument `line` while the others use `number`. The exception message then matches what the caller actually passed.

Each group's count is a constant next to the group: `BondMeasurementCount` and `ContinuityMeasurementCount` are 10, `ClientAddressLineCount` and `LocationAddressLineCount` are 4, `VisualItemCount` is 8 and `LeakageTestCount` is 2. Callers can then bound their loops by the count instead of a literal ten. The leakage block width becomes `LeakageColumnsPerTest`, set to 4, matching the summary's description of four columns per leakage test.

For the leakage helpers, a second small private method reuses the range helper with a first column of 0. This turns the test number into a zero-based block index, which is then multiplied by the block width and added to the first-block constant. `LeakageMeasurement(2)` then gives 88 + 1 × 4 = 92, which is `LeakageMeasurement2`. `LeakageTestType(1)` gives 86, and `LeakageResult(2)` gives 93. `LeakageMeasurement(3)` throws instead of returning 96, which today is `VAResult`.

Some worked values: `BondMeasurement(3)` is 41 + 2 = 43 and `BondResult(3)` is 51 + 2 = 53, matching the example in the summary. `ContinuityMeasurement(10)` is 62 + 9 = 71 and `ContinuityResult(1)` is 72. `ClientAddress(4)` is 3 + 3 = 6, `LocationAddress(1)` is 9, and `VisualItem(8)` is 30 + 7 = 37, `VisualOther`. `BondMeasurement(0)` and `BondMeasurement(11)` both throw. The same mistake written as `BondMeasurement1 + 10` today quietly yields 51.

For whole rows, `ColumnCount` is defined as `TestOverallStatus + 1`, which is 111 today and follows the last constant if columns are added. `HasAllColumns(fieldCount)` answers whether a row of that many fields can be read at every position, so 110 gives false and 111 gives true. `GetMissingColumnCount(fieldCount)` reports how many trailing fields are absent, using `Math.Max` so a longer row reports 0 rather than a negative number. I take a plain field count rather than the row object, because the row type comes from the CSV reader and the count is all these checks need. A longer row is accepted, because the fixed positions still read correctly when extra fields trail.

The class summary must stay true. Its statements about positions and the note that inserting a column shifts later constants are still correct. I extend it to say that the groups can be addressed by number with range checking, and that the row-length checks exist, so a reader of the summary knows the checked route is there.

Edge cases: all methods are static and pure, and the class keeps its accessibility. The counts are `const`, so they can bound loops in the parser at no cost. Leakage numbering starts at 1 like the constant names. Zero and negative numbers are rejected by the same range check as too-large ones.

A test should pin down that each method's first and last valid number return the existing constants. Examples are `BondMeasurement(1)` equal to `BondMeasurement1`, `BondMeasurement(BondMeasurementCount)` equal to `BondMeasurement10`, and `LeakageResult(2)` equal to `LeakageResult2`. Number 0 and count + 1 must throw `ArgumentOutOfRangeException` for every group. `ColumnCount` must be 111, `HasAllColumns` must flip between 110 and 111, and `GetMissingColumnCount(100)` must give 11.

@@ -13,6 +13,10 @@
     /// type use four columns in the order voltage or type, passband, measurement and result. The VA
     /// test has no voltage column and so uses three. Inserting a column shifts every later
     /// constant.
+    /// Each repeated group can also be addressed by a number counted from 1, for example
+    /// BondMeasurement(3) gives 43 and LeakageMeasurement(2) gives 92, and a number outside the
+    /// group throws ArgumentOutOfRangeException instead of silently reaching a neighbouring
+    /// column. ColumnCount and HasAllColumns let a reader check a row's length before reading it.
     /// </summary>
     class CSVColumnIndexes
     {
@@ -52,6 +56,21 @@
         public const int ClientAddress4 = 6;
 
         /// <summary>
+        /// Number of customer address lines
+        /// </summary>
+        public const int ClientAddressLineCount = 4;
+
+        /// <summary>
+        /// Returns the column of customer address line <paramref name="line"/>, counted from 1.
+        /// </summary>
+        /// <param name="line">Address line from 1 to <see cref="ClientAddressLineCount"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The line is outside the address lines.</exception>
+        public static int ClientAddress(int line)
+        {
+            return GetColumnInRange(ClientAddress1, ClientAddressLineCount, line, "line");
+        }
+
+        /// <summary>
         /// Customer postcode
         /// </summary>
         public const int ClientPostcode = 7;
@@ -82,6 +101,21 @@
         public const int LocationAddress4 = 12;
 
         /// <summary>
+        /// Number of location customer address lines
+        /// </summary>
+        public const int LocationAddressLineCount = 4;
+
+        /// <summary>
+        /// Returns the column of location customer address line <paramref name="line"/>, counted from 1.
+        /// </summary>
+        /// <param name="line">Address line from 1 to <see cref="LocationAddressLineCount"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The line is outside the address lines.</exception>
+        public static int LocationAddress(int line)
+        {
+            return GetColumnInRange(LocationAddress1, LocationAddressLineCount, line, "line");
+        }
+
+        /// <summary>
         /// Location customer postcode
         /// </summary>
         public const int LocationPostcode = 13;
@@ -212,6 +246,22 @@
         public const int VisualCheckResult = 38;
 
         /// <summary>
+        /// Number of visual inspection items, from Case to Other
+        /// </summary>
+        public const int VisualItemCount = 8;
+
+        /// <summary>
+        /// Returns the column of visual inspection item <paramref name="number"/>, counted from 1
+        /// in the order Case, Plug, Lead, Switch, Socket, Environment, Suitability and Other.
+        /// </summary>
+        /// <param name="number">Item number from 1 to <see cref="VisualItemCount"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside the visual items.</exception>
+        public static int VisualItem(int number)
+        {
+            return GetColumnInRange(VisualCase, VisualItemCount, number, "number");
+        }
+
+        /// <summary>
         /// Bond test - Test current
         /// </summary>
         public const int BondTestCurrent = 39;
@@ -322,6 +372,31 @@
         public const int BondResult10 = 60;
 
         /// <summary>
+        /// Number of bond test measurements, each with its own result
+        /// </summary>
+        public const int BondMeasurementCount = 10;
+
+        /// <summary>
+        /// Returns the column of bond measurement <paramref name="number"/>, counted from 1.
+        /// </summary>
+        /// <param name="number">Measurement number from 1 to <see cref="BondMeasurementCount"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside the bond measurements.</exception>
+        public static int BondMeasurement(int number)
+        {
+            return GetColumnInRange(BondMeasurement1, BondMeasurementCount, number, "number");
+        }
+
+        /// <summary>
+        /// Returns the column of the result for bond measurement <paramref name="number"/>, counted from 1.
+        /// </summary>
+        /// <param name="number">Measurement number from 1 to <see cref="BondMeasurementCount"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside the bond measurements.</exception>
+        public static int BondResult(int number)
+        {
+            return GetColumnInRange(BondResult1, BondMeasurementCount, number, "number");
+        }
+
+        /// <summary>
         /// Continuity test - Passband
         /// </summary>
         public const int ContinuityPassband = 61;
@@ -425,6 +500,31 @@
         /// Continuity test - Result 10
         /// </summary>
         public const int ContinuityResult10 = 81;
+
+        /// <summary>
+        /// Number of continuity test measurements, each with its own result
+        /// </summary>
+        public const int ContinuityMeasurementCount = 10;
+
+        /// <summary>
+        /// Returns the column of continuity measurement <paramref name="number"/>, counted from 1.
+        /// </summary>
+        /// <param name="number">Measurement number from 1 to <see cref="ContinuityMeasurementCount"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside the continuity measurements.</exception>
+        public static int ContinuityMeasurement(int number)
+        {
+            return GetColumnInRange(ContinuityMeasurement1, ContinuityMeasurementCount, number, "number");
+        }
+
+        /// <summary>
+        /// Returns the column of the result for continuity measurement <paramref name="number"/>, counted from 1.
+        /// </summary>
+        /// <param name="number">Measurement number from 1 to <see cref="ContinuityMeasurementCount"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside the continuity measurements.</exception>
+        public static int ContinuityResult(int number)
+        {
+            return GetColumnInRange(ContinuityResult1, ContinuityMeasurementCount, number, "number");
+        }
 
         /// <summary>
         /// Insulation test - Test voltage
@@ -485,6 +585,56 @@
         /// User leakage test type 2 - Result
         /// </summary>
         public const int LeakageResult2 = 93;
+
+        /// <summary>
+        /// Number of user leakage tests
+        /// </summary>
+        public const int LeakageTestCount = 2;
+
+        /// <summary>
+        /// Number of columns used by one user leakage test: type, passband, measurement and result
+        /// </summary>
+        public const int LeakageColumnsPerTest = 4;
+
+        /// <summary>
+        /// Returns the column of the test type of user leakage test <paramref name="number"/>, counted from 1.
+        /// </summary>
+        /// <param name="number">Leakage test number from 1 to <see cref="LeakageTestCount"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside the leakage tests.</exception>
+        public static int LeakageTestType(int number)
+        {
+            return GetLeakageColumn(LeakageTestType1, number);
+        }
+
+        /// <summary>
+        /// Returns the column of the passband of user leakage test <paramref name="number"/>, counted from 1.
+        /// </summary>
+        /// <param name="number">Leakage test number from 1 to <see cref="LeakageTestCount"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside the leakage tests.</exception>
+        public static int LeakagePassband(int number)
+        {
+            return GetLeakageColumn(LeakagePassband1, number);
+        }
+
+        /// <summary>
+        /// Returns the column of the measurement of user leakage test <paramref name="number"/>, counted from 1.
+        /// </summary>
+        /// <param name="number">Leakage test number from 1 to <see cref="LeakageTestCount"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside the leakage tests.</exception>
+        public static int LeakageMeasurement(int number)
+        {
+            return GetLeakageColumn(LeakageMeasurement1, number);
+        }
+
+        /// <summary>
+        /// Returns the column of the result of user leakage test <paramref name="number"/>, counted from 1.
+        /// </summary>
+        /// <param name="number">Leakage test number from 1 to <see cref="LeakageTestCount"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside the leakage tests.</exception>
+        public static int LeakageResult(int number)
+        {
+            return GetLeakageColumn(LeakageResult1, number);
+        }
 
         /// <summary>
         /// VA test - Passband
@@ -570,5 +720,56 @@
     /// Test overall status
     /// </summary>
         public const int TestOverallStatus = 110;
+
+        /// <summary>
+        /// Number of fields a complete row holds, one past the last column
+        /// </summary>
+        public const int ColumnCount = TestOverallStatus + 1;
+
+        /// <summary>
+        /// Tells whether a row with <paramref name="fieldCount"/> fields can be read at every
+        /// column of this class. Rows with extra trailing fields are accepted.
+        /// </summary>
+        /// <param name="fieldCount">Number of fields in the row</param>
+        public static bool HasAllColumns(int fieldCount)
+        {
+            return fieldCount >= ColumnCount;
+        }
+
+        /// <summary>
+        /// Returns how many trailing fields a row with <paramref name="fieldCount"/> fields lacks,
+        /// or 0 when the row is complete.
+        /// </summary>
+        /// <param name="fieldCount">Number of fields in the row</param>
+        public static int GetMissingColumnCount(int fieldCount)
+        {
+            return Math.Max(0, ColumnCount - fieldCount);
+        }
+
+        /// <summary>
+        /// Returns the column of the user leakage test <paramref name="number"/> in the block
+        /// whose first test uses <paramref name="firstColumn"/>.
+        /// </summary>
+        private static int GetLeakageColumn(int firstColumn, int number)
+        {
+            int testIndex = GetColumnInRange(0, LeakageTestCount, number, "number");
+            return firstColumn + testIndex * LeakageColumnsPerTest;
+        }
+
+        /// <summary>
+        /// Returns the column of item <paramref name="number"/>, counted from 1, in a run of
+        /// <paramref name="count"/> consecutive columns starting at <paramref name="firstColumn"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above the count.</exception>
+        private static int GetColumnInRange(int firstColumn, int count, int number, string paramName)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    String.Format("The number must be between 1 and {0}.", count));
+            }
+
+            return firstColumn + number - 1;
+        }
     }
 }
